The session exposes its company manager publicly, but the manager gives other code no way to learn that a company has appeared, received new account state or gone away. Anything that shows balances or lists companies has to poll game objects. Let other code subscribe to these three moments, receiving the company's object id and, for updates, the received account state. Added and removed notices should pair up: a repeated create for a tracked id, or a delete for an unknown one, stays silent. A failing subscriber must not disturb state tracking; its exception is logged. Existing callers keep working unchanged.

The manager already sits at the point where every account change arrives. CreateNewRepresentation stores a component for an id, OnAccountStateUpdate parses the buffer and passes the state to that component, and OnCompanyDeleted drops the entry. All three methods are private and each finishes without telling anyone. SessionManager exposes the manager through a CompanyManager property with a public getter, so other code can reach the object but learns nothing about these changes from it. A balance display would probably have to search game objects for the component and compare values by itself.

I want three events on the manager, one each for a company being added, updated and removed. The alternative the code suggests is handing out the dictionary or the components. That would let a consumer read the current state, but it would still need polling to notice a change, and it would expose the tracking structure to outside modification. Events fit the callback shape these methods already have. The added and removed events carry only the id, which is all those two callbacks receive, and the game object can be looked up from the id where it is needed.

For updates I pass the parsed AccountState alongside the id. The handler then reads Balance with whatever type the schema gives it, and I avoid converting it to a type of my own choosing. The cost is that AccountState is a view over the received ByteBuffer, which may well be reused once the callback returns. The comment on the event therefore has to tell subscribers to copy out what they need during the call and not hold on to the object.

Order matters in the update method. The component should have the new state before anyone is told, so that a subscriber reading the component sees the same balance as the one in the event. The receive-log call should also come first, because the whole body runs inside one try block and a throwing subscriber would otherwise skip it. With the event last, the existing catch handles a bad subscriber after the real work is finished. An unknown id still throws at the indexer, so neither the log call nor the event is reached, and the comment there has to say so.

The added and removed events need a little care to form pairs. Today, creating id 7 twice overwrites the first entry, and deleting id 7 twice makes the second Remove do nothing. If I raised the events blindly, a list built from them would show two rows for 7 and then be asked to remove 7 twice. So I check whether the id is tracked before the indexer assignment and raise the added event only when it was not, and I use the boolean that Remove returns to decide on the removed event.

Take a plain sequence: create 7, update 7 with balance 500, delete 7. Under the present code the component is made, it receives 500 and the entry goes, with no outside notice. Afterwards a subscriber gets added with 7, updated with 7 and a state whose Balance is 500, then removed with 7. Deleting 12 without ever creating it is silent both before and after.

The create and delete methods have no try block of their own, so an exception from a subscriber there would escape into the state synchronizer's callback. I route both events through one small helper that catches and logs in the same bracketed message style, with the name of the calling method. By then the tracking work is already complete, so nothing is left half done. An exception still stops later subscribers of that same event, which matches how the update event behaves and seems acceptable.

The constructor and the Initialize signature stay as they are, so SessionManager's two calls are unaffected, and with no subscribers the null-conditional calls do nothing. Tests should pin the pairing for repeated creates and unknown deletes, the id and balance delivered on update, and that a throwing subscriber to the added event leaves the id tracked, so that the next update still reaches its component. Code that subscribes late gets no replay of companies already present.

@@ -3,7 +3,8 @@
  * current. Initialize subscribes to the account created, updated and deleted callbacks and must
  * run before any of them fire. A created id gets a component added to the game object from the
  * session's ID manager. Each update parses the AccountState flatbuffer, passes it to that id's
- * component, and may write a receive-log line.
+ * component, and may write a receive-log line. Other code can subscribe to the public events to
+ * hear when a company is added, updated or removed.
  */
 using engineflats;
 using System;
@@ -21,6 +22,16 @@
 
         // Debug
         private int _stateLogID = -1;
+
+        // Raised once a new company id is tracked. A repeated create for a tracked id is silent.
+        public event Action<uint> CompanyAdded;
+
+        // Raised after the company's component has taken the new state. The AccountState reads from
+        // the received buffer, so copy the needed values during the call and do not keep it.
+        public event Action<uint, AccountState> CompanyUpdated;
+
+        // Raised once a tracked company id is dropped. A delete for an unknown id is silent.
+        public event Action<uint> CompanyRemoved;
 
         public CompanyStateManager()
         {
@@ -45,11 +56,14 @@
             try
             {
                 AccountState state = AccountState.GetRootAsAccountState(stateBuf);
-                // An unknown objectId throws here, so the log line below is skipped and the
-                // exception is logged instead.
+                // An unknown objectId throws here, so the log line and the event below are skipped
+                // and the exception is logged instead.
                 _companyStates[objectId].UpdateAccountState(state);
 
                 LogAccountStateStateRX(state, objectId);
+
+                // Last, so that a throwing subscriber cannot cost the update or its log line.
+                CompanyUpdated?.Invoke(objectId, state);
             }
             catch (Exception e)
             {
@@ -60,7 +74,23 @@
         private void OnCompanyDeleted(uint objID)
         {
             // Removes only the dictionary entry; the component stays on its game object.
-            _companyStates.Remove(objID);
+            if (_companyStates.Remove(objID))
+            {
+                RaiseCompanyEvent(CompanyRemoved, objID, nameof(OnCompanyDeleted));
+            }
+        }
+
+        // Keeps a subscriber's exception from reaching the state synchronizer's callback.
+        private void RaiseCompanyEvent(Action<uint> companyEvent, uint id, string caller)
+        {
+            try
+            {
+                companyEvent?.Invoke(id);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[CompanyStateManager.{caller}] event subscriber threw an exception: {e}");
+            }
         }
 
         private void LogAccountStateStateRX(AccountState state, uint objectID)
@@ -75,9 +105,16 @@
 
         private void CreateNewRepresentation(uint id)
         {
+            bool isNew = !_companyStates.ContainsKey(id);
+
             // For a repeated id, the indexer overwrites the earlier entry.
             _companyStates[id] = _session.IDManager.GetOrCreateObject(id).AddComponent<CompanyStateRepresentation>();
             _companyStates[id].Initialize();
+
+            if (isNew)
+            {
+                RaiseCompanyEvent(CompanyAdded, id, nameof(CreateNewRepresentation));
+            }
         }
     }
 }
